In the viewport creation panel, a name the user enters for a new viewport is lost as soon as they switch to copying an existing view and back: the box returns to the default name the command supplied. Looking at the copy option should not cost the user their input. The entered name, including a deliberately emptied box, should come back on return to new mode, so that ViewName reports it again. A different NewViewName assigned during copy mode should still win, while assigning the same one again should not discard the entry. NewViewName itself keeps returning the assigned name.

The name box serves two modes, and the radio handler refills it on every switch. Going to copy mode it writes selectViewName into the box, and coming back it writes newViewName. Neither branch looks at what the box held before. newViewName only changes through the NewViewName setter, so text entered by the user exists nowhere but in the box itself, and the first switch to copy mode overwrites it.

Suppose the command assigns "Plan 1" as the new name and the user changes the box to "Kitchen". Clicking the copy button and then the new button leaves "Plan 1" in the box today. Nothing tells the user that their entry is gone, and since the command takes viewport.Name from panel.ViewName, the viewport can easily be created under the default name. With the entry kept, the same clicks bring "Kitchen" back and ViewName returns it.

The obvious shortcut is to write the box text into newViewName when leaving new mode. I decide against it because NewViewName is a public property with a getter, and it would then start returning user input instead of the name that was assigned. It would also erase the only record of the assigned name, which I need in order to tell a fresh default from a repeated one. A separate private field, enteredViewName, keeps the two meanings apart.

The right moment to capture is the start of the handler when NewMode is already false. The check has moved, but the box still holds the new-mode text, because the handler itself is what replaces it. I read the value before Enabled is changed, so the capture does not depend on how the control treats its content when disabled. On the way back I show the kept text and set the field to null, which means it only carries something while copy mode is active. There is no need to compare the text with the default first: if the user typed nothing, the kept text is simply the default again.

An emptied box needs care. If the user clears "Plan 1" and goes to copy mode and back, the present lines put "Plan 1" back. An empty string is a legitimate state of this box, so I fall back to newViewName only when the kept value is null, using the null-coalescing operator and not a test for emptiness. The box then comes back empty, as the user left it.

The setter is the other half. A name assigned during copy mode is displayed today on return to new mode, and that has to survive when it really is a new default. If "Plan 2" arrives while "Kitchen" is kept, the old default no longer applies, so the kept text is dropped and "Plan 2" appears, exactly as now. If "Plan 1" is assigned a second time, nothing has changed from the user's point of view and "Kitchen" stays. The command does assign NewViewName, probably as views and layouts change, so discarding on every assignment could quietly defeat the feature. The comparison must happen before newViewName is overwritten.

In new mode the setter behaves as it does now: the assigned value goes straight into the box, even over something typed. I leave that alone, since the kept field is null there and callers may count on the name showing at once. The one difference a caller can observe is that ViewName may return the user's own text after a round trip through copy mode where it used to return the default. The documentation of NewViewName should state that it excludes entered text and when a kept entry is discarded.

A test should pin down the round trip with "Kitchen", the same trip with an emptied box, and an untouched default that returns as "Plan 1". It should also assign both a repeated and a different NewViewName during copy mode, and check that NewViewName still returns the assigned name throughout. Two round trips in a row, with the text changed in between, would confirm that each departure captures afresh and no stale entry reappears.

@@ -2,7 +2,10 @@
  * Lets the user choose between creating a new viewport and copying an existing one, with a name
  * box and a scale combo. The name box shows one of two stored names, newViewName or
  * selectViewName, depending on the new/copy radio buttons. The radio handler swaps between them
- * and allows editing only in new mode. The scale combo holds a denominator, which is persisted
+ * and allows editing only in new mode. Text entered in new mode takes the place of newViewName: it
+ * is kept in enteredViewName while copy mode is active and shown again on return to new mode,
+ * unless a different newViewName was assigned in between.
+ * The scale combo holds a denominator, which is persisted
  * through Application.Parameters, exposed as its reciprocal, and raises ScaleChanged on each value
  * change. Print settings given to ImportPrintSetting are kept and pushed into the linked
  * ViewportPrintPanel when copy mode is active.
@@ -35,6 +38,9 @@
     private System.ComponentModel.Container components;
     private string selectViewName;
     private string newViewName;
+    // Box text of new mode, kept only while copy mode is active. Null means nothing is kept; an
+    // empty string is a name box the user left empty.
+    private string enteredViewName;
     private ViewportPrintPanel panelPrint;
     private SettingsProvider databaseSetting;
     private bool isSelectView;
@@ -204,6 +210,8 @@
 
     /// <summary>
     /// 新規ビューポート名を取得/設定します。
+    /// ユーザが入力した名前は含みません。入力中の名前は ViewName で取得します。
+    /// 既存ビューの選択中に異なる名前を設定すると、保持している入力済みの名前は破棄されます。
     /// </summary>
     public string NewViewName
     {
@@ -213,6 +221,10 @@
       }
       set
       {
+        // A different default makes the name kept from new mode obsolete. Assigning the same
+        // default again must not cost the user the entered name, so compare before storing.
+        if (value != this.newViewName)
+          this.enteredViewName = null;
         this.newViewName = value;
         // Works like SelectViewName in reverse: the name is shown at once only in new mode.
         if (this.NewMode)
@@ -340,12 +352,18 @@
 
     private void NewRadioButton_CheckedChanged(object sender, EventArgs e)
     {
+      // On leaving new mode the box still holds the new viewport's name here. Keep it before the
+      // box is disabled and refilled below.
+      if (!this.NewMode)
+        this.enteredViewName = this.nameTextBox.Value;
       // The name can be edited only for a new viewport. In copy mode the box shows the stored
       // selectViewName and is disabled.
       this.nameTextBox.Enabled = this.NewMode;
       if (this.NewMode)
       {
-        this.nameTextBox.Value = this.newViewName;
+        // Only null falls back to the default; an empty string is restored as it was left.
+        this.nameTextBox.Value = this.enteredViewName ?? this.newViewName;
+        this.enteredViewName = null;
       }
       else
       {
